The car model's animations can overlap. If the hood or door animation is still playing when a reset is requested, both keep turning the model at once. The hood or door completion event then fires in the middle of the reset. Pressing reset again while a reset is running starts a second one, so listeners get two start events and two end events. Starting the hood or door animation during a reset leaves the reset running as well.

Each request should take over cleanly from whatever is already moving. Start and end events should stay balanced, and the form's state should not get out of step with the model.

Today HoodAnimation and CarDoorAnimation just call Restart on their paused sequences. ResetAnimation builds a fresh sequence on every call and lets it play at once. None of the three looks at what is already running. Hood and door sequences both append a rotation of Model, so does the reset, and DOTween happily updates several tweens on the same transform in the same frame. Whichever animation was started last does not win. They all keep writing, and each sequence's callbacks still fire on their own schedule.

Take the hood animation and call ResetAnimation 0.5 seconds into it. The hood sequence keeps pushing Model toward -70 and the hood toward -64 until its one second is up. The reset pushes everything toward zero over its own second. At the 1.0 second mark hoodCompletedEvent fires, even though the car is already on its way back. Whatever the form does on hood completion then happens in the middle of a reset. The reset end event follows at 1.5 seconds. With the change, the hood sequence is paused at 0.5 seconds and its completion callback never runs. The reset alone turns the model from where it stands back to zero, and the form sees one start event and one end event.

Now take two reset calls 0.3 seconds apart. Today that gives two sequences, two true events and two false events, the first false arriving while the second reset is still turning the car. A form that unlocks its buttons on the end event unlocks them too early. The target of both resets is the same zero rotation, so the simplest correct answer is to ignore a reset request while one is still active. resetSequence keeps the default auto-kill, so IsActive turns false once it finishes, and a later reset builds a new sequence as before.

The reverse case is the hood or door button during a reset. Ignoring that request would swallow a user action. Letting both run would give the same tug of war as above. So I kill the running reset without completing it and let the new animation take over. The start event may already have gone out, and listeners that reacted to it are waiting for an end. So I send the false event myself when I cut the reset short. There is a window on the very frame a reset is created, before its first callback has run. If the reset is killed there, a false without a true would be just as wrong. A small resetStarted flag, set in the start callback and cleared in the end callback, tells me whether the end event is owed.

I considered completing the reset with Kill(true) instead of firing the event by hand. Whether internal sequence callbacks run on completion depends on which Complete overload DOTween takes. It would also snap the model to zero for one frame before the hood sequence rewinds it. Killing without completion and sending the event explicitly is deterministic and keeps the visual jump to what Restart already does.

Hood and door also interrupt each other. Starting the door while the hood sequence is mid-play would otherwise leave the hood sequence fighting over Model and firing its own completion later. So each of the two pauses the other before restarting its own. Pause keeps the sequence alive, which matters because both are built with auto-kill off so Restart can replay them. ResetAnimation pauses both for the same reason. On a sequence that has already reached its end, Pause changes nothing.

OnRecycle kills the hood and door sequences but leaves a running reset alone. That reset can then rotate a recycled model and push resetEvent afterwards. I kill it there too, without completing it and without an end event, since the entity is going away. I also clear the flag, and I extend the comment there, which would otherwise speak only of the two sequences.

A test should check several things. Reset called twice in quick succession gives exactly one true and one false. Reset during a running hood animation suppresses hoodCompletedEvent. The hood animation started during a running reset yields one false for the interrupted reset, followed by the hood completion. The reset comment saying a sequence is built on every call becomes false, so I reword it.

@@ -78,8 +78,34 @@
             carDoorSequence.SetAutoKill(false);
         }
 
+        // Set by the reset's start callback and cleared by its end callback, so an interrupted
+        // reset only sends an end event when its start event has already gone out.
+        private bool resetStarted;
+
+        private bool IsResetRunning()
+        {
+            return resetSequence != null && resetSequence.IsActive();
+        }
+
+        // Stops a running reset where it is. Listeners that saw the start event still get the
+        // end event, so they are released before another animation takes over the model.
+        private void InterruptReset()
+        {
+            if (IsResetRunning())
+            {
+                resetSequence.Kill(false);
+                if (resetStarted)
+                {
+                    resetStarted = false;
+                    resetEvent.OnNext(false);
+                }
+            }
+        }
+
         public void HoodAnimation()
         {
+            InterruptReset();
+            carDoorSequence.Pause();
             hoodSequence.Restart(true, -1);
 
         }
@@ -94,6 +120,8 @@
         }
         public void CarDoorAnimation()
         {
+            InterruptReset();
+            hoodSequence.Pause();
             carDoorSequence.Restart(true, -1);
         }
         public void AddCarDoorCompletedEvent(System.Action action)
@@ -106,16 +134,27 @@
 
         public void ResetAnimation()
         {
-            // A new sequence is built and plays at once on every call. The true event marks the
-            // start and the false event marks the end of the one-second return to zero rotation.
+            // A call while a reset is still running is ignored, since it would target the same
+            // zero rotation. Otherwise a new sequence is built and plays at once. The true event
+            // marks the start and the false event marks the end of the one-second return.
+            if (IsResetRunning())
+            {
+                return;
+            }
+            // Paused hood and door sequences no longer move the model or send their completion
+            // events while it turns back.
+            hoodSequence.Pause();
+            carDoorSequence.Pause();
             resetSequence = DOTween.Sequence();
             resetSequence.AppendCallback(() => {
+                resetStarted = true;
                 resetEvent.OnNext(true);
             });
             resetSequence.Append(Model.DOLocalRotate(Vector3.zero, 1));
             resetSequence.Join(carDoorTf.DOLocalRotate(Vector3.zero, 1));
             resetSequence.Join(hoodTf.DOLocalRotate(Vector3.zero, 1));
             resetSequence.AppendCallback(() => {
+                resetStarted = false;
                 resetEvent.OnNext(false);
             });
             resetSequence.SetEase(Ease.Linear);
@@ -196,9 +235,14 @@
         {
             base.OnRecycle();
             // Kill(false) stops the sequences without completing them, so their completion
-            // callbacks do not fire.
+            // callbacks do not fire. A running reset is stopped the same way, without an end event.
             hoodSequence.Kill(false);
             carDoorSequence.Kill(false);
+            if (IsResetRunning())
+            {
+                resetSequence.Kill(false);
+            }
+            resetStarted = false;
         }
     }
 }
